When an update for a help desk action carries only a new date or only a new time, the other half of the stored moment is lost: a time alone moves the action to today, and a date alone resets it to midnight. Such an update should change only the half it supplies and keep the stored other half, so that correcting one value doesn't falsify the action's history.

UpdateEntity joins ActionDate and ActionTime with a space, parses the result and assigns it whenever the parsed year differs from the year of DateTimeOffset.MinValue. That check catches text that does not parse at all, but not text that is only half there. DateTimeOffset.TryParse fills the gaps itself: without a date it takes the current day, and without a time it takes midnight. Either result has a perfectly ordinary year, so it passes the check and replaces the whole stored moment.

Take an action stored as 5 March 2024 14:30 in local time. If an update arrives on 8 March with only the time 16:45, the present lines store 8 March 16:45; I want 5 March 16:45. If the update holds only the date 2024-03-06, the present lines store 6 March 00:00; I want 6 March 14:30. Skipping the assignment unless both halves are present would be simpler, but it would throw away a value that was really sent. I prefer to complete the parsed value from the stored one, in a small private method called just before the assignment, so the parsing and the year check stay as they are.

The stored value has to be read in local time before its halves are combined. The parsed text is taken as local unless it names an offset, while a DateTimeOffset read back from Realm probably comes with a zero offset, so taking its hour directly could shift the time by the zone difference. Building the result from a local date and time also gives it the offset that applies on that day, which matters when a corrected date crosses a daylight saving change.

Some inputs must keep their present result. A new action has no stored moment, its year being that of MinValue, so the parsed value is used untouched; this matters because the constructor also goes through UpdateEntity, and offline creation probably ends up there. A single item may also hold a complete moment. If ActionDate already contains a time other than midnight, I leave it alone. For ActionTime I parse the text once more with NoCurrentDateDefault, which leaves the year at 1 when no date is present, so a time text with its own date is also used whole. The one ambiguous case is a date written with an explicit 00:00 and no ActionTime: it can't be told from a bare date here, and it will now keep the stored time. Sending 00:00 as ActionTime still sets midnight.

A test should pin down the two half updates above, with the time-only one on a stored day other than today, plus an update with both halves, which must replace everything. It should also cover a time-only update on a new action, which still gets today's date, and an update with neither half, which still changes nothing because the year check rejects it. One run with a stored value at a zero offset, on a machine in another zone, would guard the local conversion.

@@ -102,6 +102,39 @@
             UpdateEntity(_UiEntityUpdate, _Realm);
         }
 
+        /// <summary>
+        /// Completes an update that holds only the date or only the time of the action with the
+        /// other half of the stored value, so that the missing half is not lost.
+        /// </summary>
+        private DateTimeOffset KeepStoredHalf(string ActionDate, string ActionTime, DateTimeOffset ActionDT)
+        {
+            // A new action has no stored moment to take the other half from.
+            if (this.ActionDateTime.Year == DateTimeOffset.MinValue.Year)
+            {
+                return ActionDT;
+            }
+
+            // The texts are read as local time, so the stored value is split in local time too.
+            DateTime Stored = this.ActionDateTime.LocalDateTime;
+
+            // A date text that carries its own time is complete and is used as it is.
+            if (string.IsNullOrWhiteSpace(ActionTime) && ActionDT.TimeOfDay == TimeSpan.Zero)
+            {
+                return new DateTimeOffset(ActionDT.Date + Stored.TimeOfDay);
+            }
+
+            // NoCurrentDateDefault leaves the year at 1 when the time text holds no date.
+            DateTime TimePart;
+            if (string.IsNullOrWhiteSpace(ActionDate)
+                && DateTime.TryParse(ActionTime, null, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out TimePart)
+                && TimePart.Year == DateTime.MinValue.Year)
+            {
+                return new DateTimeOffset(Stored.Date + TimePart.TimeOfDay);
+            }
+
+            return ActionDT;
+        }
+
         public void UpdateEntity(UiEntityUpdate _UiEntityUpdate, Realm _Realm)
         {
             string Description;
@@ -125,7 +158,7 @@
             DateTimeOffset.TryParse(ActionDate + " " + ActionTime, out ActionDT);
             if (ActionDT.Year != DateTimeOffset.MinValue.Year)
             {
-                this.ActionDateTime = ActionDT;
+                this.ActionDateTime = KeepStoredHalf(ActionDate, ActionTime, ActionDT);
             }
 
             string EngineerCode;
